The template builder accepts the same placeholder name any number of times and keeps every entry, so a caller who sets up a default and later wants to override it ends up with two entries under one name, and an accidental repeat goes unnoticed. Callers should be able to choose, per builder, that a later entry takes over the earlier one's position, or that a repeated name is refused with an argument error naming the placeholder. Names that differ in case count as different. Builders created as they are today must keep every entry in call order.

The builder's rule for repeated names today is that there is no rule. Every overload that takes a placeholder name ends by calling Add on the shared placeholders list, and the comment at the top of the class says outright that repeated names are not rejected. The list is append-only, and nothing looks at the name again once the entry object has been constructed.

That is a real gap for something that binds names to values. Two entries under one name are ambiguous: whatever consumes them has to pick the first, pick the last or fail, and the builder gives no hint which was meant. A caller who wants to put down a default and then override it cannot do so, and a caller who repeats a name by mistake hears nothing about it.

A concrete case: a caller adds "Name" with typeof(string), then "Owner" with typeof(int), then "Name" again with the type name "Customer". Under the present lines the list holds three entries in the order Name, Owner, Name, the first an ItemInfo for string and the last a FileSet for Customer.

I can't simply change that outcome for everybody. The builder is created elsewhere in the program with a parameterless new TemplateBuilder(), and those callers go on to read GetPlaceholders and CommentText or to call Build. Some of them may add a name twice on purpose, so keeping every entry has to remain the default and the new behaviour has to be asked for.

So the choice belongs to the builder instance and is fixed at construction. I add a nested DuplicateHandling enum with Keep, Replace and Reject, a constructor that takes it, and an explicit parameterless constructor that passes Keep. The explicit one is necessary, because declaring any constructor takes away the implicit one that existing callers rely on. A readonly field also spares me the question of what switching modes halfway through a chain would mean for names that are already repeated.

The alternative the code suggests most directly is a separate replace method beside each AddPlaceholder overload. There are five overloads that take a name, accepting a type reference, a Type, an ExtensionResult, a type name with descriptors, or a factory, so that would double the surface and still leave accidental repeats undetected. An extra flag on each overload is worse still, since the type name overload ends in a params array and an additional argument there is awkward to place.

With the mode on the instance, the decision can live in a single private method, StoreEntry, which receives the name and the finished entry. All eight places that call Add today go through it. Four of them sit inside the ITypeReference overload, one for each kind of reference it recognises, and it matters that none is missed: a stray direct Add would slip past the rule and leave later recorded positions incomplete.

StoreEntry needs to know whether a name is already present. I could search the list, but that depends on reading the name back out of an ItemInfo, and whether it exposes one under a suitable member still has to be checked. The name is at hand in every overload anyway, so I keep a dictionary from name to list position next to the list. In Keep mode the method appends and returns before touching the dictionary, which makes the default path exactly the Add of today.

For Replace I put the new entry at the old entry's position instead of dropping the old one and appending. Call order is something the class documents, and an override should not move a placeholder to the end just because its value changed. It also keeps the bookkeeping simple: nothing in the builder is ever taken out of the list, so a recorded position stays correct for the builder's lifetime. In the example, Replace gives two entries, Name bound to Customer followed by Owner.

For Reject the third call in the example throws an ArgumentException reading "Placeholder has already been added: Name", with "placeholder" as the parameter name, in line with the other argument errors here. The list still holds the first Name and Owner, because the throw happens before anything is written. The overloads' own argument checks run ahead of StoreEntry, so a null type under a repeated name still produces the null error and not the duplicate one.

Names are compared with StringComparer.Ordinal, so "Name" and "name" are separate placeholders. That is the cautious choice: treating them as one would silently discard an entry the caller may have meant to be distinct. If the code that expands the template turns out to ignore case, the comparer is the one thing to revisit, and that still has to be checked. The names are not trimmed either, so "Name " with a trailing space is its own name.

One existing property deserves a second look. GetPlaceholders returns the live list, so an earlier result already sees entries that arrive later. In Replace mode it will also see an entry swapped for another. I keep the list live, since copying it would change what today's callers observe, and I extend the comment on the field to mention replacement. The class comment needs the same care, because its claims that each overload adds an entry and that repeats are not rejected no longer hold in every mode.

The new constructor refuses a value outside the enum with ArgumentOutOfRangeException. Without that, a bad cast would fall through StoreEntry and act as Replace, which is the one mode that discards data. The overload that only sets the comment text is untouched by any of this: it takes no placeholder name, and setting the text does not count as using one.

Tests should pin the example in all three modes, with a parameterless builder giving the same three entries as an explicit Keep. For Replace I'd check position as well as content, and replace the same name twice to show the position survives. For Reject I'd check the parameter name and that the list is unchanged after the throw. Since the ITypeReference overload has four storing branches, each should be tried with a repeated name, and one case should mix overloads, such as a Type followed by a factory under the same name. A pair differing only in case should yield two entries in every mode.

@@ -1,9 +1,11 @@
 /*
  * Collects a comment text plus an ordered list of named placeholders, each bound to a type, a type
  * name or a value factory, and turns them into a CommentConfiguration. Callers chain
- * AddPlaceholder overloads. Each overload checks its arguments, adds one entry to the shared
+ * AddPlaceholder overloads. Each overload checks its arguments, stores one entry in the shared
  * placeholders list or sets the text, and returns the builder. Build then hands over the text and
- * that list. Entries keep call order, and repeated placeholder names are not rejected.
+ * that list. Entries keep call order. The DuplicateHandling given to the constructor decides what
+ * a repeated placeholder name does: by default every entry is kept, otherwise the later entry
+ * takes the position of the earlier one or is refused.
  */
 #nullable enable
 using Annotations;
@@ -19,8 +21,54 @@
 {
     internal class TemplateBuilder : CommentBuilder
     {
+        /// <summary>
+        /// Says what the builder does with a placeholder name that it already holds. Names are
+        /// compared ordinally, so names that differ only in case are different names.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            /// <summary>
+            /// Every entry is kept in call order, so one name can occur several times.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// The later entry takes the position of the earlier one.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The later entry is refused with an ArgumentException.
+            /// </summary>
+            Reject
+        }
+
+        private readonly DuplicateHandling duplicateHandling;
+
         private string? commentText;
 
+        /// <summary>
+        /// Creates a builder that keeps every entry, including those with a repeated name.
+        /// </summary>
+        public TemplateBuilder()
+            : this(DuplicateHandling.Keep)
+        {
+        }
+
+        /// <summary>
+        /// The handling applies to every overload that takes a placeholder name and cannot be
+        /// changed later.
+        /// </summary>
+        public TemplateBuilder(DuplicateHandling duplicateHandling)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateHandling), duplicateHandling))
+            {
+                throw new ArgumentOutOfRangeException("duplicateHandling");
+            }
+
+            this.duplicateHandling = duplicateHandling;
+        }
+
         public string? CommentText
         {
             get
@@ -30,10 +78,40 @@
         }
 
         /// <summary>
-        /// Every overload that takes a placeholder name appends here. GetPlaceholders returns this
-        /// same list, so entries added later are visible through an earlier result.
+        /// Every overload that takes a placeholder name stores its entry here through StoreEntry.
+        /// GetPlaceholders returns this same list, so entries added or replaced later are visible
+        /// through an earlier result.
         /// </summary>
         private readonly List<ItemInfo> placeholders = [];
+
+        /// <summary>
+        /// Maps each placeholder name to its index in the list. Left empty when duplicates are kept.
+        /// </summary>
+        private readonly Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        private void StoreEntry(string placeholder, ItemInfo entry)
+        {
+            if (this.duplicateHandling == DuplicateHandling.Keep)
+            {
+                this.placeholders.Add(entry);
+                return;
+            }
+
+            if (!this.positions.TryGetValue(placeholder, out int position))
+            {
+                // Entries are never taken out of the list, so the recorded index stays valid.
+                this.positions.Add(placeholder, this.placeholders.Count);
+                this.placeholders.Add(entry);
+                return;
+            }
+
+            if (this.duplicateHandling == DuplicateHandling.Reject)
+            {
+                throw new ArgumentException("Placeholder has already been added: " + placeholder, "placeholder");
+            }
+
+            this.placeholders[position] = entry;
+        }
 
         public IEnumerable<ItemInfo> GetPlaceholders()
         {
@@ -84,13 +162,13 @@
                     {
                         // The descriptor list is empty here, as when the string overload is called
                         // with no custom files.
-                        this.placeholders.Add(new FileSet(placeholder, text, []));
+                        this.StoreEntry(placeholder, new FileSet(placeholder, text, []));
                     }
                     else
                     {
                         if ((type.Metadata?.ContainsKey("IsUnionType") ?? false) && type.Metadata.TryGetValue("TypeName", out object value2) && value2 is string typeName)
                         {
-                            this.placeholders.Add(new FileSet(placeholder, typeName));
+                            this.StoreEntry(placeholder, new FileSet(placeholder, typeName));
                             return this;
                         }
 
@@ -103,12 +181,12 @@
                 {
                     ItemSink sink = wrapper.Source.Relationship;
                     // The sink is cast to Type before it is stored.
-                    this.placeholders.Add(new ItemInfo(placeholder, (Type)sink));
+                    this.StoreEntry(placeholder, new ItemInfo(placeholder, (Type)sink));
                 }
             }
             else
             {
-                this.placeholders.Add(new ItemInfo(placeholder, result));
+                this.StoreEntry(placeholder, new ItemInfo(placeholder, result));
             }
 
             return this;
@@ -126,7 +204,7 @@
                 throw new ArgumentNullException("type");
             }
 
-            this.placeholders.Add(new ItemInfo(placeholder, type));
+            this.StoreEntry(placeholder, new ItemInfo(placeholder, type));
             return this;
         }
 
@@ -142,7 +220,7 @@
                 throw new ArgumentNullException("templateType");
             }
 
-            this.placeholders.Add(new ItemInfo(placeholder, templateType));
+            this.StoreEntry(placeholder, new ItemInfo(placeholder, templateType));
             return this;
         }
 
@@ -161,7 +239,7 @@
                 throw new ArgumentException("Type name cannot be null or empty", "typeName");
             }
 
-            this.placeholders.Add(new FileSet(placeholder, typeName, customFiles));
+            this.StoreEntry(placeholder, new FileSet(placeholder, typeName, customFiles));
             return this;
         }
 
@@ -178,7 +256,7 @@
             }
 
             // The factory is only stored here. It is not called while the placeholder is added.
-            this.placeholders.Add(new ValueRegistration(placeholder, valueFactory));
+            this.StoreEntry(placeholder, new ValueRegistration(placeholder, valueFactory));
             return this;
         }
 
